The music and sound-effect volumes can be set from a button's text parameter, and a value that is not a number is supposed to change nothing. The texts "NaN" and "Infinity" get through all the same, so a mistyped parameter can leave the slider and the volume in a meaningless state. Such texts should be ignored for both volumes. Ordinary numbers must keep working as they do now.

Both string overloads, ChangeBGMVolume and ChangeSEVolume, rely on float.TryParse alone to decide whether the parameter is usable. The comment above them promises that a value that is not a number changes nothing. But with NumberStyles.Float and the invariant culture, TryParse returns true for "NaN" and "Infinity", because those are the culture's own symbols for these float values. The check therefore lets through the very value whose name means "not a number", and the promise is broken for it.

Take "NaN" on the music side. Today TryParse succeeds, the early return is skipped, bgmSlider.value is assigned NaN and the parameterless ChangeBGMVolume runs. That method probably hands the slider's value on to be applied and remembered, so the bad value may well outlive the window. I don't want to count on the slider to repair it: a clamp built from less-than and greater-than comparisons passes NaN straight through, since every such comparison with NaN is false. With the stricter check the same text is refused before the slider is touched, and ChangeBGMVolume() is not called. A normal "0.25" parses to 0.25 both before and after, and follows the same path.

The two overloads hold the same parse line, so correcting it in place would mean writing the same longer condition twice, with the risk that the two drift apart later. I prefer one private helper, TryParseVolume, which parses with the same style and culture and then also requires the result to be neither NaN nor infinite. Both overloads keep their signatures and their early return, which matters because these methods are sent by name with a text argument: the program's tests send ChangeBGMVolume with 0.25 and ChangeSEVolume with 0.5. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, as the latter is missing from older runtime profiles that Unity projects may target.

Infinity belongs in the same rule. It is no volume anyone would mean, and refusing it also settles a text such as "1e40": depending on the runtime, TryParse either fails on that overflow or succeeds with infinity, and with the new check it is ignored either way. Finite values outside the range are a different matter. "1.5" is still assigned to the slider as 1.5, exactly as now, because rejecting or limiting it would change the result for a parameter that is accepted today. The comment on the overloads should say "finite number", so that it states the rule that really applies.

A test should set a known volume, send "NaN" and then "Infinity" to each of the two methods, and check that neither the slider nor the volume has moved. It should cover music and effects separately, since each overload makes its own call to the helper. Beside that, an ordinary "0.25" and an unparsable word pin down that the accepted and the already refused inputs behave as before.

@@ -37,6 +37,16 @@
 		languageLabel.text = LocalizationCustom.GetLanguage( LocalizationCustom.LocalizeType.Normal );
 	}
 
+	/// <summary>
+	/// Reads a volume from a button's parameter. False if the text is not a finite number.
+	/// </summary>
+	private static bool TryParseVolume( string text, out float volume ) {
+		if( !float.TryParse( text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out volume ) ) return false;
+
+		//"NaN"や"Infinity"でもTryParseは成功する
+		return !float.IsNaN( volume ) && !float.IsInfinity( volume );
+	}
+
 	//BGMミュート切り替え
 	public void ClickMuteBGM() {
 		SaveData.instance.data.muteFlag = !SaveData.instance.data.muteFlag;
@@ -65,18 +75,19 @@
 	}
 
 	/// <summary>
-	/// 音量を指定 ("0" to "1"; a button's parameter). A value that is not a number changes nothing.
+	/// 音量を指定 ("0" to "1"; a button's parameter). A value that is not a finite number
+	/// ("NaN" and "Infinity" included) changes nothing.
 	/// </summary>
 	public void ChangeBGMVolume( string volume ) {
 		float value;
-		if( !float.TryParse( volume, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value ) ) return;
+		if( !TryParseVolume( volume, out value ) ) return;
 		bgmSlider.value = value;
 		ChangeBGMVolume();
 	}
 
 	public void ChangeSEVolume( string volume ) {
 		float value;
-		if( !float.TryParse( volume, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value ) ) return;
+		if( !TryParseVolume( volume, out value ) ) return;
 		seSlider.value = value;
 		ChangeSEVolume();
 	}
